When the configuration dialog is closed with OK, the user is asked "Are you sure you want Download Configuration?" and gets no hint of what is about to be saved and reloaded. A value altered by accident is easily confirmed along with the intended one. The question should also list each dialog field that differs from when the dialog opened, with its old and new value, or say that nothing was changed. A changed password must be mentioned without showing either value. The question's wording, the possible answers and what gets saved stay as they are.

The configuration dialog ends in a second confirmation, and that confirmation is the last stop before the settings are written and the OPC data is rebuilt from them. Today its text is the fixed string "Are you sure you want Download Configuration?". It reads the same whether the user altered one field, ten fields or none, so the second step asks for a decision without giving anything to decide on.

The cause is simply that nothing remembers what the dialog looked like when it opened. The controls are filled just before ShowDialog, the user edits them in place, and by the time the question is built only the new values remain in the controls. To say what changed I need the state from before the dialog opens and the state after it returns OK, in a form that can be compared field by field.

One way would be to compare the controls with the settings objects they are filled from. I decide against that because the fill converts some values, for instance into a combo index or a check mark, and each comparison would have to repeat its conversion correctly. Reading the same controls twice avoids this: read_ConfigurationFields turns the dialog's fields into an ordered list of label and text, and it is called once before ShowDialog and once when the question is composed. Both lists come from one method, so they always have the same length and order, and comparing by position is safe.

The comparison lives in describe_ConfigurationChanges, which takes the two lists and returns the text to append. Keeping it apart from the reading means it depends on nothing but its two arguments, and changeConfiguration gains only a local variable and a longer message. The original question stays as the first line, followed by an empty line and then the summary, so somebody used to the old box still recognises it at once.

Take a user who raises the reconnection frequency from 10 to 30 and touches nothing else. Under the present lines the box shows only "Are you sure you want Download Configuration?". Under the new lines the same sentence is followed by "Changed fields:" and a line reading - Reconnection frequency: "10" -> "30". If the user had also brushed the system update spinner, a second line would name it, which is exactly the accident the question ought to catch.

If the user presses OK without touching anything, the present box again shows the bare question. The new one adds "No field was changed in the dialog." I keep asking in that case instead of returning early, because answering Yes still saves and reloads, and somebody may rely on that to reload the OPC data. Skipping it would be a change of behaviour that nobody asks for.

The password needs its own treatment. It sits in textBox_TCP_Password next to the host and user name, and leaving it out would make the summary claim that nothing changed when the password did. Printing it would put it on screen in clear text. So the field takes part in the comparison, but when it differs the line is only "- Subsystem password: changed". The label is a constant because both new methods use it, and a typing slip between them would otherwise print the values.

The values are put in quotation marks for a practical reason. An OPC delimiter can be a space, and a description can be emptied; without quotes, a change from a dot to nothing would end in a bare arrow. With them the line reads "." -> "", which is unambiguous. For the CSV delimiter I read only the first character of the box, since that is the one that is stored. Typing ";;" where ";" stood is therefore not reported, because it makes no difference to the saved setting. An empty box gives an empty text here and raises nothing while the question is being built.

The two combo boxes are read through GetItemText on the selected item, so the summary shows the wording the user picked from the list, not an index such as 2. With no item selected this yields an empty string, which the quotes again make visible. The check box is written as Yes or No for the same reason. The numeric fields use Value.ToString(), so what appears is the number the control holds.

Two things about the dialog itself still have to be checked. The subsystem description, host, user name and password probably reach the edited subsystem list through the dialog's own OK handling, so the summary speaks of fields changed in the dialog and makes no promise about the stored list. And if the dialog's load handling rewrites a control while it opens, that field would appear as changed although the user left it alone; in that case the first reading would have to move to a later moment.

The new list has to be kept in step with the save path. A setting that is written to XMLInterface later but not added to read_ConfigurationFields would go missing from the question without any error, so I put a reminder in the comment above those assignments, where the next person adding a setting will be working. The comment at the top of the file also gains a sentence, as it already describes the two confirmations. Nothing public changes: Form1 is still created without arguments by the program and by the test session.

Tests should pin down the text that describe_ConfigurationChanges builds. The useful cases are two equal lists giving the "No field was changed" sentence, one differing field giving a single line with both values, several differing fields in the order of the lists, and an emptied value showing as "". A changed password must yield the word changed and contain neither the old nor the new value. For the reading method, a CSV delimiter box holding ";;" and one holding ";" should give the same entry, and an empty box should give an empty one.

@@ -5,7 +5,8 @@
  * Unknown and pushed to its OPC tag. A connection attempt only calls BeginLogOn on the shared
  * engine; the result arrives through the LoggedOn and LogonFailed handlers wired in the
  * constructor. The dialog edits a copy of the XML subsystem list and writes it back, saves the
- * file and reloads the OPC data only after the user confirms twice.
+ * file and reloads the OPC data only after the user confirms twice. The second confirmation
+ * lists the fields that were changed in the dialog.
  */
 using Lantedor.Sdk;
 using Lantedor.Sdk.Entities;
@@ -201,6 +202,35 @@
             configurationParametersToolStripMenuItem1.Enabled = enable;
         }
 
+        // Label of the one field whose values must not appear in the confirmation question.
+        private const string strPasswordFieldLabel = "Subsystem password";
+
+        /// <summary>
+        /// Returns the label and the current text of each field of the configuration dialog,
+        /// always in the same order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> read_ConfigurationFields()
+        {
+            List<KeyValuePair<string, string>> listFields = new List<KeyValuePair<string, string>>();
+            listFields.Add(new KeyValuePair<string, string>("OPC name", m_FormConnectionParameters.textBox_OPC_Name.Text));
+            listFields.Add(new KeyValuePair<string, string>("OPC description", m_FormConnectionParameters.textBox_OPC_Description.Text));
+            listFields.Add(new KeyValuePair<string, string>("OPC delimiter", m_FormConnectionParameters.textBox_OPC_Delimiter.Text));
+            listFields.Add(new KeyValuePair<string, string>("OPC quality", m_FormConnectionParameters.comboBox_OPC_Quaity.GetItemText(m_FormConnectionParameters.comboBox_OPC_Quaity.SelectedItem)));
+            listFields.Add(new KeyValuePair<string, string>("Reconnection frequency", m_FormConnectionParameters.numericUpDownReconnectionFrequency.Value.ToString()));
+            listFields.Add(new KeyValuePair<string, string>("System update", m_FormConnectionParameters.numericUpDownSystemUpdate.Value.ToString()));
+            listFields.Add(new KeyValuePair<string, string>("Log detail", m_FormConnectionParameters.comboBox_DetaliLOG.GetItemText(m_FormConnectionParameters.comboBox_DetaliLOG.SelectedItem)));
+            listFields.Add(new KeyValuePair<string, string>("Default tag value", m_FormConnectionParameters.numericUpDown_DefaulValueTag.Value.ToString()));
+            // Only the first character is stored, so any further ones do not count as a change.
+            string strCSVdelimiter = m_FormConnectionParameters.textBox_Delimiter_Export_CSV_file.Text;
+            listFields.Add(new KeyValuePair<string, string>("CSV export delimiter", strCSVdelimiter.Substring(0, Math.Min(1, strCSVdelimiter.Length))));
+            listFields.Add(new KeyValuePair<string, string>("Full CSV export", m_FormConnectionParameters.checkBox_Export_Full.Checked ? "Yes" : "No"));
+            listFields.Add(new KeyValuePair<string, string>("Subsystem description", m_FormConnectionParameters.textBox_Gateway_Description.Text));
+            listFields.Add(new KeyValuePair<string, string>("Subsystem host name", m_FormConnectionParameters.textBox_TCP_Hostname.Text));
+            listFields.Add(new KeyValuePair<string, string>("Subsystem user name", m_FormConnectionParameters.textBox_TCP_UserName.Text));
+            listFields.Add(new KeyValuePair<string, string>(strPasswordFieldLabel, m_FormConnectionParameters.textBox_TCP_Password.Text));
+            return listFields;
+        }
+
         /////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         /// <summary/>
         private void changeConfiguration()
@@ -247,12 +277,18 @@
             m_FormConnectionParameters.textBox_TCP_UserName.Text = OPCInterface.listSUBSYSTEM[0].strTCP_UserName;
             m_FormConnectionParameters.textBox_TCP_Password.Text = OPCInterface.listSUBSYSTEM[0].strTCP_Password;
 
+            // Kept from before the dialog opens, so that the question below can tell what the user
+            // has changed.
+            List<KeyValuePair<string, string>> listFieldsBefore = read_ConfigurationFields();
+
             // Nothing is written unless the dialog returns OK and the user then answers Yes to the
             // question.
             if (m_FormConnectionParameters.ShowDialog() == DialogResult.OK)
             {
                 DialogResult result;
-                string messageBoxText = "Are you sure you want Download Configuration?";
+                string messageBoxText = "Are you sure you want Download Configuration?"
+                    + Environment.NewLine + Environment.NewLine
+                    + describe_ConfigurationChanges(listFieldsBefore, read_ConfigurationFields());
                 string caption = "Question";
                 result = MessageBox.Show(
                     messageBoxText,
@@ -263,7 +299,8 @@
                 if (result == DialogResult.Yes)
                 {
                     // Values go into XMLInterface, mostly as strings. OPCInterface picks them up
-                    // only when OPC_Update_XMLdate_to_OPCdate runs after the save.
+                    // only when OPC_Update_XMLdate_to_OPCdate runs after the save. A setting added
+                    // here also belongs in read_ConfigurationFields, or the question omits it.
                     XMLInterface.objOPC_Property.strOPC_name = m_FormConnectionParameters.textBox_OPC_Name.Text;
                     XMLInterface.objOPC_Property.strOPC_description = m_FormConnectionParameters.textBox_OPC_Description.Text;
                     XMLInterface.objOPC_Property.strDelimiter = m_FormConnectionParameters.textBox_OPC_Delimiter.Text;
@@ -300,6 +337,37 @@
                 }
             }
             enableGUIButtonConfiguration(true);
+        }
+
+        /// <summary>
+        /// Builds the part of the confirmation question that lists the changed fields. Both lists
+        /// come from read_ConfigurationFields, so equal positions hold the same field.
+        /// </summary>
+        private string describe_ConfigurationChanges(List<KeyValuePair<string, string>> listBefore, List<KeyValuePair<string, string>> listAfter)
+        {
+            string strChanges = string.Empty;
+            for (int i = 0; i < listAfter.Count; i++)
+            {
+                if (listBefore[i].Value != listAfter[i].Value)
+                {
+                    if (listAfter[i].Key == strPasswordFieldLabel)
+                    {
+                        // The password is reported as changed, but neither value is shown.
+                        strChanges += Environment.NewLine + string.Format("- {0}: changed", listAfter[i].Key);
+                    }
+                    else
+                    {
+                        // The quotes keep an empty value or a space visible.
+                        strChanges += Environment.NewLine + string.Format("- {0}: \"{1}\" -> \"{2}\"", listAfter[i].Key, listBefore[i].Value, listAfter[i].Value);
+                    }
+                }
+            }
+
+            if (strChanges == string.Empty)
+            {
+                return "No field was changed in the dialog.";
+            }
+            return "Changed fields:" + strChanges;
         }
 
         /// <summary>
